Setting the VR eye level from a body height accepts any float. A NaN, infinite or tiny value is stored as the eye level and keeps being re-applied whenever seating is toggled. In seated mode, small heights push the camera below the floor. Invalid heights should be ignored, keeping the last good eye level, and the seated camera should never go under floor level.

SetEyeLevelFromBodyHeightInMeters subtracts EyeHeadOffset (0.11 m) from whatever it is given and writes the result straight into EyeLevel. It does no validation. That field is persistent state. OnSeatingChanged rebuilds the call from EyeLevel + EyeHeadOffset, so one bad input is not a one-off glitch: every later seating toggle applies it again. The settings dialog passes a user-entered height into this method and forces seating notifications, so a stray value from the UI lands exactly here. In seated mode both branches place the camera at EyeLevel - SeatingStandingOffset (0.48 m). Nothing stops that from going negative.

Take bodyHeight = NaN. Today EyeLevel becomes NaN, and depending on the branch either the parent or the camera localPosition becomes a NaN vector. GetBodyHeightInCm then casts NaN to int, which gives an undefined value. With the change, the call logs a warning and returns early, and EyeLevel stays at its previous value, for example the default 1.73. Now take bodyHeight = 0.5 while seated. Today EyeLevel is 0.39 and the camera sits at 0.39 - 0.48 = -0.09, below the floor. With the change the seated target is Mathf.Max(0, -0.09) = 0. Standing heights and any seated height of 0.59 m or more are unaffected.

I reject non-finite values and anything at or below EyeHeadOffset. Such a height yields an eye level of zero or less, which has no meaning. I don't clamp those inputs to some minimum, because that would silently invent a height the user never gave. Keeping the old EyeLevel also matters for OnSeatingChanged. It only ever passes EyeLevel + EyeHeadOffset, and EyeLevel can now only hold values that passed the guard, so its round trip still maps back to the same EyeLevel and its comment stays true. For the warning I use UnityEngine.Debug.LogWarning, matching the existing LogError call. The local Log helper is compiled out unless DEBUG_CAMERAMANAGER is defined, and a rejected input should be visible in normal builds.

The seated offset is the one place where a valid EyeLevel can still produce a below-floor position. I compute the target height once, right after EyeLevel is set, and floor the seated case at zero. Both the VR branch and the non-VR branch then use that single value, so they cannot drift apart. In the VR branch the heightDiff compensation is still subtracted afterwards, exactly as before. Only the target it compensates against is clamped.

A test should pin down several cases. NaN, positive infinity, 0 and 0.11 must leave EyeLevel and the transforms untouched. A seated height of 0.5 must give a local y of 0 on the non-VR path. A normal 1.84 must still give 1.73 standing and 1.25 seated. GetBodyHeightInCm on the non-VR path returns 11 for a clamped seated camera. That is expected, since the camera really is at floor level.

@@ -155,10 +155,22 @@
         /// <param name="bodyHeight">in meters</param>
         public void SetEyeLevelFromBodyHeightInMeters(float bodyHeight)
         {
+            // Reject heights that cannot produce a usable eye level. EyeLevel keeps its last valid
+            // value, so later seating changes still re-apply a sane height.
+            if (float.IsNaN(bodyHeight) || float.IsInfinity(bodyHeight) || bodyHeight <= EyeHeadOffset)
+            {
+                UnityEngine.Debug.LogWarning($"Ignoring invalid body height {bodyHeight}, keeping eye level {EyeLevel}");
+                return;
+            }
+
             // EyeLevel is what gets stored, not body height. For example, a body height of 1.84
             // gives an eye level of 1.73. OnSeatingChanged relies on adding EyeHeadOffset back to
             // get the same value.
             EyeLevel = bodyHeight - EyeHeadOffset;
+
+            // Subtracting the seating offset would put the camera below the floor for very small
+            // body heights, so the seated eye level is floored at zero.
+            var targetEyeLevel = SeatingVr.Value ? Mathf.Max(0f, EyeLevel - SeatingStandingOffset) : EyeLevel;
 
             if (VRCam != null && VRCam.Camera != null)
             {
@@ -169,8 +181,7 @@
                     var heightDiff = GetVrCameraTransform().localPosition;
 
                     // Update Standing/Seating Height
-                    GetVrCameraTransform().parent.localPosition =
-                        SeatingVr.Value ? Vector3.up * (EyeLevel - SeatingStandingOffset) : Vector3.up * EyeLevel;
+                    GetVrCameraTransform().parent.localPosition = Vector3.up * targetEyeLevel;
 
                     // compensate Height
                     GetVrCameraTransform().parent.localPosition -= heightDiff;
@@ -183,8 +194,7 @@
                 // parent is zeroed. GetBodyHeightInCm reads only the local y in this case to
                 // match.
                 GetVrCameraTransform().parent.localPosition = Vector3.zero;
-                GetVrCameraTransform().localPosition =
-                    SeatingVr.Value ? Vector3.up * (EyeLevel - SeatingStandingOffset) : Vector3.up * EyeLevel;
+                GetVrCameraTransform().localPosition = Vector3.up * targetEyeLevel;
 
                 Log($"Set Eye level from bodyheight: {bodyHeight} to {GetVrCameraTransform().localPosition.y}");
             }
